A process GUI window can be opened only once in practice. If the user closes it, the next ShowWindow works on a dead form and throws. If DestroyWindow closes it, the next ShowWindow builds a fresh form but hosts a control that was disposed with the old one. The discarded form also stays subscribed to ParametersChanged.

Closing the window either way should leave the GUI's control usable, so ShowWindow can bring it back, and should drop the old form's subscription. The control should then be disposed with the GUI object, unless it has another parent by then.

ShowWindow creates a ProcessGuiForm only when mpProcessGuiForm is null, and only DestroyWindow puts that field back to null. That is sound as long as DestroyWindow is the only way a window can end. It is not: the form is shown modelessly through Visible = true, and Windows Forms disposes a modeless form when the user closes it. Nothing here hears about that, so the field goes on pointing at a disposed form.

The second half of the problem is ownership. The form's AttachProcessGui adds the result of GetControl() to a group box on the form, so the control is a descendant of the form. Disposing a form disposes its descendants. The GUI object, however, is meant to outlive its window: the comment on DestroyWindow says the next ShowWindow builds a new form. It does, but the control it puts into that form is already dead.

Take ShowWindow("Camera"), a click on the close button, then ShowWindow("Camera") again. Under the present lines the second call finds a non-null field, skips the construction, sets Text on a disposed form, attaches, and at the latest throws ObjectDisposedException when Visible = true needs a window handle. With ShowWindow("Camera"), DestroyWindow(), ShowWindow("Camera") the field is null and a new form appears in it, but its child control has IsDisposed true, so creating that child's handle should fail in the same way.

The tempting small fix is to test IsDisposed on the form in ShowWindow and rebuild. That cures only the stale reference. By then the control has gone down with the form, so the first sequence would merely turn into the second. The control has to leave the form before the form is disposed, which means acting at the moment of closing. FormClosed suits this: Windows Forms raises it once a close is certain and before it disposes the form.

Another route is to cancel the close and hide the form instead. I do not want that here, because a form that refuses to close can hold up application shutdown, and the base class would have to sort close reasons to avoid it. Listening to FormClosed leaves the closing itself alone. If ProcessGuiForm already cancels a user close on its own, which still has to be checked, the event simply does not fire and the reuse path in ShowWindow carries on as today.

So both endings go through one private method, ReleaseWindow. It clears mpProcessGuiForm, removes the FormClosed handler, takes the control out of the form and removes the form's subscriptions. The FormClosed handler calls only that, since the framework disposes the form afterwards. DestroyWindow hides the form, calls it, and then disposes the form through a local reference. Form.Dispose alone does not raise FormClosed, so the two paths do not run into each other.

I keep the control in a field, mpHostedControl, filled by ShowWindow just before attaching, rather than asking GetControl() again at closing time. DestroyWindow is also the first step of disposal, and AcquisitionGuiBase runs its own DisposePointers as well as base.Dispose(true), so a derived class has probably released some of its state by the time the base part runs. Calling an abstract method at that point is a needless risk. The removal also checks that the form really contains the control, so a control that has been moved to some other panel is not pulled out of it.

Detaching creates a new duty. Today the form's disposal is what disposes the hosted control, and after this it no longer does so. DisposePointers therefore disposes it right after DestroyWindow, which keeps the control's end at the same stage of teardown, ahead of the unsubscribing. It does so only when Parent is null and IsDisposed is false. A control sitting in another parent belongs to that parent, and one that a derived class has already disposed is not disposed a second time. If an override of DestroyWindow never calls the base, the control keeps its parent and is left alone.

The ParametersChanged subscription matters more once the control survives. AttachProcessGui subscribes the form to the GUI's event, and neither ShowWindow nor DestroyWindow undoes that. A GUI that is opened and closed three times could hold three disposed forms alive and call into each of them on every raise. The form's handler is probably private, so I cannot name it with a plain -=. Inside the declaring class I can walk the invocation list and remove the delegates whose Target is that form. The list is a copy, so removing while walking is safe, and other subscribers are untouched. If the form already unsubscribes itself, the loop finds nothing.

There is one visible shift for callers: after DestroyWindow the control from GetControl() is still alive, where until now it was disposed. Code that dropped a GUI after DestroyWindow without calling Dispose would now leave the control undisposed. That is the price of being able to reopen the window, and the class is IDisposable, so Dispose is the proper place for the release. I state this rule on GetControl, together with the expectation that it returns the same control each time, which the attach code already leans on by calling it repeatedly. The comments on ShowWindow and DestroyWindow and the disposal order in the header need to match as well.

With the new lines, the first sequence goes like this: the click raises FormClosed, the field becomes null, the control's Parent becomes null, and the framework disposes an empty form. The second ShowWindow("Camera") builds a form, subscribes to FormClosed, and hosts a control whose IsDisposed is false. The DestroyWindow sequence ends in the same state, and calling DestroyWindow after a user close does nothing, because the field is already null.

A test needs a small derived GUI that returns a plain Panel, on an STA thread. It should close the window once through the form's Close and once through DestroyWindow, and each time check that the panel is not disposed and that ShowWindow succeeds with the panel in a new form. It should also check that an outside ParametersChanged subscriber still gets exactly one call per raise after a reopen. Finally, Dispose should dispose the panel both with the window open and after it was closed, and should spare a panel that was moved into another parent.

@@ -3,8 +3,10 @@
  * five ManagedCallback objects and subscribes one handler to each. Those handlers turn reset,
  * loop-start, loop-abort, loop-end and done notifications into result invalidation or validation,
  * followed by calls to hooks that derived classes fill in. A lazily created ProcessGuiForm hosts
- * the control, and Instance recovers an object from an integer GCHandle value. Dispose(true)
- * closes the window, unsubscribes the handlers and disposes the callbacks, in that order.
+ * the control, and Instance recovers an object from an integer GCHandle value. The control
+ * outlives the form, so a closed window can be shown again. Dispose(true) closes the window,
+ * disposes the control it hosted, unsubscribes the handlers and disposes the callbacks, in that
+ * order.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,11 @@
 		/**
 		 * Implementation for interface id stuff	
 		 */
+		/// <summary>
+		/// Must return the same control on every call. Once ShowWindow has hosted it, the control
+		/// survives the window and is disposed with this object, unless it has another parent by
+		/// then.
+		/// </summary>
 		abstract public Control GetControl();
 
 		abstract unsafe public void* GetProcess();
@@ -87,6 +94,15 @@
 		{
 			// dispose managed components
 			DestroyWindow();
+			// The control does not go down with the form, so it is disposed here. One that sits
+			// in another parent belongs to that parent.
+			if (mpHostedControl != null)
+			{
+				if (mpHostedControl.Parent == null && !mpHostedControl.IsDisposed)
+					mpHostedControl.Dispose();
+
+				mpHostedControl = null;
+			}
 			// A freshly built delegate removes the constructor's subscription because delegates
 			// compare equal by target and method.
 			mpProcessResetCallback.ManagedNotification -= new ManagedCallback.ManagedNotificationDelegate(this.mpProcessResetCallback_Notification);
@@ -129,34 +145,79 @@
 
 		private ProcessGuiForm mpProcessGuiForm = null;
 		/// <summary>
-		/// The form is created once and then reused. Each call retitles it, reattaches this GUI and
-		/// shows it, until DestroyWindow discards it.
+		/// The control last handed to the form. It is remembered so that closing the window does
+		/// not have to call GetControl, which may no longer be safe during disposal.
+		/// </summary>
+		private Control mpHostedControl = null;
+		/// <summary>
+		/// The form is created on demand and then reused. Each call retitles it, reattaches this
+		/// GUI and shows it, until the user closes it or DestroyWindow discards it. The next call
+		/// after that builds a new form around the same control.
 		/// </summary>
 		public virtual void ShowWindow(string ppTitle)
 		{
 			if (mpProcessGuiForm == null)
 			{
 				mpProcessGuiForm = new ProcessGuiForm();
-			}
-
+				mpProcessGuiForm.FormClosed += new FormClosedEventHandler(this.mpProcessGuiForm_FormClosed);
+			}
+
+			mpHostedControl = GetControl();
 			mpProcessGuiForm.Text = ppTitle;
 			mpProcessGuiForm.AttachProcessGui(this);
 			mpProcessGuiForm.Visible = true;
 		}
 
 		/// <summary>
-		/// Clearing the field makes the next ShowWindow build a new form. This method is also the
-		/// first step of disposal, so an override runs during Dispose.
+		/// Releasing the form makes the next ShowWindow build a new one. The hosted control stays
+		/// alive. This method is also the first step of disposal, so an override runs during
+		/// Dispose.
 		/// </summary>
 		public virtual void DestroyWindow()
 		{
-			if (mpProcessGuiForm != null)
-			{
-				mpProcessGuiForm.Visible = false;
-				if (mpProcessGuiForm != null)
-					mpProcessGuiForm.Dispose();
-
-				mpProcessGuiForm = null;
+			ProcessGuiForm pForm = mpProcessGuiForm;
+			if (pForm != null)
+			{
+				pForm.Visible = false;
+				ReleaseWindow();
+				pForm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Raised before Windows Forms disposes the closed form, so the control can still be
+		/// taken out of it.
+		/// </summary>
+		private void mpProcessGuiForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ReleaseWindow();
+		}
+
+		/// <summary>
+		/// Separates this GUI from its form without disposing either. Disposing the form would
+		/// otherwise dispose the hosted control as well.
+		/// </summary>
+		private void ReleaseWindow()
+		{
+			ProcessGuiForm pForm = mpProcessGuiForm;
+			if (pForm == null)
+				return;
+
+			mpProcessGuiForm = null;
+			pForm.FormClosed -= new FormClosedEventHandler(this.mpProcessGuiForm_FormClosed);
+
+			if (mpHostedControl != null && pForm.Contains(mpHostedControl))
+				mpHostedControl.Parent.Controls.Remove(mpHostedControl);
+
+			// AttachProcessGui subscribed the form to ParametersChanged.
+			ParametersChangedDelegate temp = ParametersChanged;
+			if (temp != null)
+			{
+				foreach (Delegate pHandler in temp.GetInvocationList())
+				{
+					if (Object.ReferenceEquals(pHandler.Target, pForm))
+						ParametersChanged -= (ParametersChangedDelegate)pHandler;
+				}
 			}
 		}
 
